Saved preferences can be lost completely. Saving empties the existing file before writing the new content, so a save that fails or is cut short leaves nothing usable. The next start silently begins with empty settings, and the save after that overwrites whatever was left. A save that breaks off should never cost the user all stored settings, and a damaged file should be recovered from a second stored copy when one exists. An extra file in the store is acceptable. The main file's name and format, and starting empty when it is missing, must stay as they are.

The weakness starts in save. It opens the target with FileMode.Create, which empties an existing file the moment the stream is created, and only then asks propStorage to write into it. Between those two moments, and until the stream is closed, the only stored copy of the settings is incomplete. If the write throws, the disk is full or the process is killed, the old document is gone and the new one is not there yet. The finally block releases the stream, but it cannot bring the old content back.

The second half of the problem is in load. Every exception lands in one catch, whether the file is missing or its content is broken. The error goes to CXWAUtil.L_Ignore and a new document named after the storage with _CONF is created. For a first start that is right. For a truncated file it means the user silently gets defaults, and the next save replaces the remains with an almost empty document.

Take a storage called App where App.xml breaks off halfway through an element. Today the stream opens, Load presumably throws on the malformed XML, App_CONF is created, and a lookup of a stored true with a default of false returns false. With the new behaviour the same start notices that App.xml opened but did not load, reads App.xml.bak, and the lookup returns true, provided that an earlier save finished writing the backup.

Take a storage called App with no file at all. Today opening throws and App_CONF is created. Under the new code opening throws as well, readDocument reports that nothing was opened, the backup is not consulted, and App_CONF is created. That holds even when App.xml.bak exists, and I want it that way: save never removes the main file, so a missing one most likely means a first start or somebody deleting it to begin afresh. Bringing old settings back at that point would be a surprise.

For saving I considered writing to a temporary file and renaming it over the main one. That needs a move operation on the isolated store, which older framework versions do not offer, and it replaces the plain stream constructor this class relies on with a second way of reaching the store. Writing the document to two files in turn needs only the calls already made here. While one file is being written, the other one is left alone.

I also considered serialising into memory first and then copying the bytes out. That would protect against a failure while the XML is produced, but not against a full disk or a killed process during the copy. It also assumes that Save accepts any stream, which would still have to be checked. Passing an IsolatedStorageFileStream, as today, avoids that question.

The order of the two writes matters more than it first appears. Normally the backup goes first: if that write fails, the main file still holds the previous settings, and if the main write fails, the backup already holds the new ones. But after a start that recovered from the backup, the main file is broken and the backup is the only whole document. Writing the backup first would then put that one copy at risk. So in that case the main file has to be written first and the backup second.

To decide this, the object remembers which storages have a damaged main file. I keep a list of names and not a single flag, because save takes a name of its own and nothing forces it to be the one the object was constructed with. A flag would pick the wrong order for one storage because of the state of another. The name is also entered just before the main file is rewritten and removed once that write has succeeded, so a retry after a failed save in the same process spares the backup too.

Errors from save keep their route to the caller. If the first of the two writes throws, the second is never started and the exception comes out as it does now. The close in the finally block counts as part of the write, since buffered content may only reach the file there. An exception from Close therefore also stops save before it turns to the other file.

On the loading side I want each attempt to start from a fresh CXXMLPropStorage and to become the current one only after Load has returned. Reusing one object would mean loading the backup into something a failed parse may have half filled. It also means that create runs on the instance from the constructor, which no failed load has touched, exactly as it does today when the file is missing.

The backup name is the complete file name followed by .bak, so App gives App.xml.bak. Something like App_BAK.xml would collide with a storage that happens to be called App_BAK. With the suffix after .xml no main file can ever coincide with a backup, because every main file name ends in .xml. The main file itself keeps its name and is still written by the same Save call, so existing stores load without conversion.

There are limits I accept. A file damaged before the first save under the new scheme has no backup, so that start still ends with an empty document. If both files are unreadable the result is the same. A main file that exists but cannot be opened, for instance because another process holds it, is treated like a missing one, which is also what happens today. The store needs room for two documents, so a very tight quota could make save fail where one copy would have fitted, though one of the two files then still holds a whole document.

Callers need no change. The application constructs the object with its name and saves under the current application's name, and existing tests set a boolean, save and read it back through a new instance. The constructor and save keep their signatures, and the getters are not involved. What somebody inspecting the store will notice is the additional file and, after damage, settings that come back where defaults used to appear.

A test should save a value, overwrite App.xml with a cut-off document, construct a new object and expect the stored value. A second should delete App.xml while leaving the backup and expect the default. A third should break both files and expect the default without an exception. The most valuable one recovers from the backup, saves again, and checks that both files load afterwards. The write order itself is harder to pin down, but holding the main file open during a save after recovery should make save throw and leave the backup as it was.

@@ -1,9 +1,12 @@
 /*
  * Stores named properties in an XML document kept in the default isolated storage, handing every
- * get and set to CXXMLPropStorage. The constructor loads "<name>.xml". If opening or parsing
- * throws, the error is discarded and a new document named "<name>_CONF" is created instead.
+ * get and set to CXXMLPropStorage. The constructor loads "<name>.xml". If that file opens but
+ * cannot be read, the copy in "<name>.xml.bak" is loaded in its place. If the main file cannot be
+ * opened, or the copy is no better, the errors are discarded and a new document named
+ * "<name>_CONF" is created instead.
  * Changes stay in memory until save is called with the same name, for example "App" round-trips
- * through App.xml.
+ * through App.xml. Each save also writes App.xml.bak, one file after the other, so that an
+ * interrupted save leaves one whole document behind.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,14 @@
   {
     
     private CXXMLPropStorage propStorage;
+
+    private const string FileExtension = ".xml";
+    // Comes after the whole file name, so that no storage name can lead to the same file as the
+    // backup of another one.
+    private const string BackupExtension = ".bak";
+
+    // Names of the storages whose main file is known to hold no whole document.
+    private ArrayList damagedStorages = new ArrayList();
     
     public CXPersistProps(string anApplicationName)
     {    
@@ -30,22 +41,48 @@
       load(anApplicationName);
     }
 
+    /// <summary>
+    /// Writes the document to the main file and to its backup. The file that may be the only
+    /// whole one is written last, so a save that fails or is cut short does not destroy both.
+    /// </summary>
     public void save(string aStorageName)
+    {
+      string vFileName = getFileName(aStorageName);
+      string vBackupName = getBackupName(aStorageName);
+      bool vIsDamaged = damagedStorages.Contains(aStorageName);
+
+      if (!vIsDamaged)
+      {
+        // The main file stays untouched until the backup is complete.
+        writeDocument(vBackupName);
+        damagedStorages.Add(aStorageName);
+      }
+
+      // The main file counts as damaged from here until it is written to the end.
+      writeDocument(vFileName);
+      damagedStorages.Remove(aStorageName);
+
+      if (vIsDamaged)
+        writeDocument(vBackupName);
+    }
+
+    private void writeDocument(string aFileName)
     {      
       IsolatedStorageFileStream vIsStm = null;
 
       try
       {
-        String vFileName = aStorageName + ".xml";
-        // FileMode.Create replaces any existing file, so the whole document is written out each
-        // time.
+        // FileMode.Create empties any existing file at once, so until the stream is closed the
+        // file does not hold a whole document.
         vIsStm =
-          new IsolatedStorageFileStream(vFileName, FileMode.Create);
+          new IsolatedStorageFileStream(aFileName, FileMode.Create);
         propStorage.Save(vIsStm);
       }
       finally
       {
         // Closing happens in finally, so the stream is released even if writing fails.
+        // An error while closing reaches save as well, which then does not go on to the next
+        // file.
         if (vIsStm != null)
           vIsStm.Close();     
       }    
@@ -120,6 +157,16 @@
     #endregion
 	
     #region Private Helpermethods
+
+    private string getFileName(string aStorageName)
+    {
+      return aStorageName + FileExtension;
+    }
+
+    private string getBackupName(string aStorageName)
+    {
+      return getFileName(aStorageName) + BackupExtension;
+    }
     
 
     #region lost and found idea of local file metadata store
@@ -132,26 +179,52 @@
 
 
     private void load(string aStorageName)
+    {
+      bool vIsOpened;
+      if (readDocument(getFileName(aStorageName), out vIsOpened))
+        return;
+
+      // A file that does not open is most likely missing, as on the first start or after it was
+      // deleted to begin afresh. The backup is left alone then.
+      if (vIsOpened)
+      {
+        damagedStorages.Add(aStorageName);
+        if (readDocument(getBackupName(aStorageName), out vIsOpened))
+          return;
+      }
+
+      //create a new storage document
+      string vConfigName = aStorageName + "_CONF";
+      propStorage.create(vConfigName);
+    }
+
+    /// <summary>
+    /// Loads one file into a new store and takes that over only when loading succeeds. isOpened
+    /// is true when the file could be opened, also if its content turned out to be unusable.
+    /// </summary>
+    private bool readDocument(string aFileName, out bool isOpened)
     {
       IsolatedStorageFileStream vIsStm = null;
       try
       {
-        String vFileName = aStorageName + ".xml";
+        isOpened = false;
         try
         {
           vIsStm =
-            new IsolatedStorageFileStream(vFileName, FileMode.Open);       
-          propStorage.Load(vIsStm);   
+            new IsolatedStorageFileStream(aFileName, FileMode.Open);
+          isOpened = true;
+
+          CXXMLPropStorage vStorage = new CXXMLPropStorage();
+          vStorage.Load(vIsStm);
+          propStorage = vStorage;
+          return true;
         }
         catch(Exception e)
         {          
-          // Any failure, whether a missing file or a bad document, lands here and starts an empty
-          // document.
-          CXWAUtil.L_Ignore(e);  
-
-          //create a new storage document
-          string vConfigName = aStorageName + "_CONF";
-          propStorage.create(vConfigName);             
+          // Any failure, whether a missing file or a bad document, lands here. isOpened tells
+          // load which of the two it was.
+          CXWAUtil.L_Ignore(e);
+          return false;
         }
       }
       finally
